Checking the config files against the server's list today always goes straight on to downloading everything that is missing or different. A game cannot find out beforehand whether an update is waiting, so it cannot ask a player on mobile data first, and the finished result does not say which files were involved.

Callers should be able to run the comparison alone, with the same callback and result codes, no file downloaded and no progress raised. After either kind of run they should be able to read the names of the files still to be fetched. The existing check-and-download call must behave as it does now.

VersionCheck is the only way in at present. It resets apiInfo and loadingInfo, stores the callback, sets VersionCheckDel as the done handler and restarts the Check coroutine. Check builds updateTable from the entries whose local copy is missing or differs, sets apiInfo.code to 0, and goes directly into the loop that downloads each entry. Nothing between the comparison and the first file request lets a caller step in.

The information a caller wants therefore exists for a moment and is then lost. updateTable is local to the coroutine, and the only outward traces of it are the text in loadingInfo and the steps of LoadingProgress. A game that wants to say that two config files need updating, and ask whether to go on, has no number and no names to show. It learns about the update only while the update is already using the player's connection.

Take a server list of a.json, b.json and c.json where a.json is current and the other two are not. With the present lines updateTable holds two entries, code becomes 0, both files are requested, and progress is raised as 0.5 and then 1 when both succeed. With the new lines a call to VersionCheckOnly builds the same two entries, sets the same code 0, and reports straight away with PendingFiles returning b.json and c.json. No file request is made and no progress is raised.

I put the stop inside Check, right after the code is set, because that is where the comparison is complete and its success is already recorded. A separate coroutine for comparing would need its own copy of the list request, the timer and the path handling, and the two copies could drift apart until the preview disagreed with the real run. Sharing the coroutine means that whatever the comparison decides is exactly what a download run would go on to fetch from the same list and the same local files.

The alternative of a public flag that callers set before VersionCheck is less attractive. A flag left on by one caller would silently turn a later download into a comparison, and that later caller would still get code 0. A second method next to VersionCheck states the intent at the call, and the private compareOnly field is written on every start, so no run inherits the mode of the one before it.

Both public methods go through StartCheck, which keeps the present start sequence and additionally records the mode and clears the pending names. VersionCheck keeps its signature and passes false, so existing callers get the same requests, codes and progress values. Because the two modes share one coroutine name, starting either kind stops a running check of the other kind, which is the restart behaviour VersionCheck already documents.

The most likely use is to call VersionCheck from within the callback of the comparison, once the game decides to proceed. That means compareOnly turns false and a new Check starts while the old one is still inside its early-exit branch. This is safe because the branch has already been entered and yield break follows the delegate call unconditionally, so the old coroutine cannot fall through into the download loop. Testing the flag again after the callback would be a mistake, and I avoid it.

The names need a rule for download runs too, otherwise the property would be misleading after VersionCheck. I let it mean what is still to be fetched. Names are added in the same order as updateTable, and the loop works through that table from index 0, so the file just written is always the first name left and can be dropped by position. Dropping by name would also work for ordinary lists, but position stays right even if the server lists the same name twice.

The name goes away only after the write has succeeded, since a write failure breaks out of the loop before reaching that point. In the example, if b.json arrives and c.json then fails, PendingFiles returns just c.json. If the timer fires while b.json is in flight, code is -2 and both names remain. I drop the name before LoadingProgress is set, so a progress callback that reads the names sees a list that already agrees with the value it is given.

An empty result has to be read together with the code. When everything is current, the comparison reports 0 and no names, which means there is nothing to do. When the list request itself times out, the names are empty as well, but code is -2 and nothing has been compared. The comment on the property says this, because treating an empty array alone as up to date would be an easy error for a caller to make.

PendingFiles returns a fresh array instead of the internal list. The internal list is cleared on every start and shrinks during downloads, so a game that walks over it while starting the next run would find it changing underneath. With a copy, a dialog can keep the names it was given for as long as it needs them. The cost is one small allocation per read, which does not matter unless someone reads it every frame with a very long list. The comment that says progress jumps straight to 1 for an empty list also needs narrowing, since that now holds only for download runs.

A test should pin down that a comparison with two outdated files reports code 0, names both in list order, requests and writes no file, and never fires onProgressCallBack. It should also cover a fully current folder, a comparison followed by VersionCheck from its own callback ending with no names left, and a download run whose second file fails leaving that file named. Finally, a plain VersionCheck with two outdated files should still raise 0.5 before reaching 1.

@@ -1,11 +1,13 @@
 /*
  * Keeps a set of config files on local disk in line with a list published by a server.
- * VersionCheck stores the caller's callback, sets VersionCheckDel as the internal done handler and
- * restarts the Check coroutine. Check reads a JSON list of file names and MD5 hashes from postUrl
- * and compares each entry with the local copy. It then downloads missing or differing files from
- * fileUrl one at a time, raising progress through LoadingProgress. Before each request a timer is
- * armed; if it fires, CountTime stops the coroutine and reports code -2. Results travel
- * doneDelegate, then VersionCheckDel, then returnDelegate.
+ * VersionCheck and VersionCheckOnly both go through StartCheck, which stores the caller's callback,
+ * sets VersionCheckDel as the internal done handler and restarts the Check coroutine. Check reads a
+ * JSON list of file names and MD5 hashes from postUrl and compares each entry with the local copy.
+ * After VersionCheckOnly it reports at that point; otherwise it downloads missing or differing files
+ * from fileUrl one at a time, raising progress through LoadingProgress. PendingFiles names what is
+ * still to be fetched. Before each request a timer is armed; if it fires, CountTime stops the
+ * coroutine and reports code -2. Results travel doneDelegate, then VersionCheckDel, then
+ * returnDelegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,20 @@
 	public float expiresTime = 20.0f;	
 
 	private APIInfo apiInfo;
+	/// <summary>
+	/// True while the current run is to stop after the comparison; written on every start.
+	/// </summary>
+	private bool compareOnly = false;
+	private List<string> pendingFiles = new List<string>();
+	/// <summary>
+	/// Names of the files found missing or different and not yet downloaded, in list order. Each
+	/// read returns a new array, so it does not change when another run starts. Empty also when the
+	/// list could not be read, so look at the returned code before taking it as "up to date".
+	/// </summary>
+	public string[] PendingFiles
+	{
+		get { return pendingFiles.ToArray(); }
+	}
 	private float loadingProgress;
 	/// <summary>
 	/// Every assignment also fires onProgressCallBack.
@@ -131,13 +147,25 @@
 					if(isUpdate)
 					{
 						updateTable.Add(ver);
+						pendingFiles.Add(ver.FileName);
 					}
 				}				
 
 				int checkItemCount = updateTable.Count;
-				// Set before the loop so an empty update list still reports success, and progress
-				// jumps straight to 1.
+				// Set before the loop so an empty update list still reports success; in a download
+				// run progress then jumps straight to 1.
 				apiInfo.code = 0;
+
+				// Nothing is requested or written in a compare-only run, so LoadingProgress is left
+				// alone. The callback may start a new run, so compareOnly is not read again after it.
+				if(compareOnly)
+				{
+					if(doneDelegate != null)
+					{
+						doneDelegate(apiInfo);
+					}
+					yield break;
+				}
 
 				for(int i = 0; i < checkItemCount; i ++)
 				{		
@@ -173,6 +201,10 @@
 							break;
 						}
 
+						// pendingFiles has the order of updateTable, so the file just written is the
+						// first one left.
+						pendingFiles.RemoveAt(0);
+
 						// For example, with 4 files, progress is 0.5 after the second one.
 						float progress = (float)(i + 1)/(float)checkItemCount;
 						LoadingProgress = progress;								
@@ -236,12 +268,33 @@
 	/// parallel.
 	/// </summary>
 	public void VersionCheck(ReturnDelegate del)
+	{
+		StartCheck(del, false);
+	}
+
+	/// <summary>
+	/// Compares the local files with the list but downloads nothing; code 0 means the comparison was
+	/// made, and PendingFiles then names what VersionCheck would fetch. VersionCheck may be called
+	/// from the callback to go on with the download.
+	/// </summary>
+	public void VersionCheckOnly(ReturnDelegate del)
+	{
+		StartCheck(del, true);
+	}
+
+	/// <summary>
+	/// Common start of both kinds of run; either kind replaces one that is still running.
+	/// </summary>
+	private void StartCheck(ReturnDelegate del, bool onlyCompare)
 	{			
 		apiInfo = new APIInfo();
 		loadingInfo = string.Empty;
 		
 		InitReturnDelegate(del);
 		InitDoneDelegate(VersionCheckDel);
+
+		compareOnly = onlyCompare;
+		pendingFiles.Clear();
 		
 		StopCoroutine("Check");
 		StartCoroutine("Check");
